A bar segment trusts whatever fill it is given. In Full mode only an exact 0 counts as empty, so a negative fill, a fill that is not a number, or a tiny remainder left by rounding lights the whole segment. In Slider mode a fill that is not a number goes straight into the slider's value.

Both modes should read such fills alike: negative, not-a-number and negligible fills (below 0.00001) show an empty segment, and fills above 1 show a full one. Ordinary fills must look as they do now, because players read these bars at a glance.

The Value setter is documented around a fill between 0 and 1, but nothing holds a caller to that. It passes the raw float to SetValue_Slider or SetValue_Full according to mode, and each of them makes its own assumptions about what arrives. Those assumptions break in different ways, so the same bad fill can look different depending on how a segment is drawn.

Full mode is the worse of the two. Its only test is val == 0f, and everything that fails the test shows the full image. With -0.2 the comparison is false, so a segment that lies wholly past the end of the bar's value would light up. NaN also compares unequal to zero and gives the same result. So does 0.000001, which is what float arithmetic can easily leave where a caller meant nothing at all. All three are cases where a player should see an empty segment and instead sees a complete one.

Slider mode copes with more, thanks to the Slider itself, which keeps its value between minValue and maxValue. Taking the range in the existing comment, 0 to 20, a fill of -0.2 maps to -4 and ends up at 0, and 1.3 maps to 26 and ends up at 20. NaN is the exception: multiplying and adding keep it NaN, and that is what gets assigned to slider.value. A clamp built on comparisons probably lets it through, since every comparison with NaN is false, and the handle and fill positions would then be computed from a value that means nothing.

I know that SegmentableBar holds an array of SegmentableUnit with BarNum entries, so it probably works out one fill per unit by scaling and subtracting. That is exactly the sort of arithmetic that yields negatives for units past the current value, values above 1 for units before it, and small residues at the boundaries. A division by a maximum of 0 would yield NaN. Whether the bar already limits its results still has to be checked, but the unit has a stated input range and should make sense of anything outside it regardless.

The right place is the setter, before the switch. A single NormalizeFill step there gives both modes the same reading of a fill, and the two drawing methods can then rely on getting a number from 0 to 1. Repairing each method separately would mean two sets of rules that could drift apart, and the difference between modes is half of what is wrong today.

The smallest repair the code suggests is turning the comparison in SetValue_Full into val <= 0f. That fixes negatives, but NaN <= 0f is false too, so NaN would still show the full image, and the rounding residue would be untouched. Calling Mathf.Clamp01 in the setter has a similar hole, because it probably hands NaN back unchanged. So NaN needs an explicit float.IsNaN check, and it has to come ahead of the range comparisons, which it would otherwise slip past.

I also consider asserting on bad fills, since the setter already uses Debug.Assert for a mode it should never reach. I decide against it. An unknown mode is a programming mistake, whereas a bar with a maximum of 0 may be a perfectly reasonable state for a moment, and a message for every segment on every update would be noise. Reading NaN as empty is the sensible meaning: there is nothing to show. Ignoring the assignment and keeping the previous picture would be worse, because a segment could stay lit from an earlier state.

The cutoff for a negligible fill needs some care, because Full mode deliberately shows the full image for any partial fill, and a character with a sliver of health left should still have a lit segment. I set MinVisibleFill to 0.00001, which is well above typical float residue near these magnitudes and still a hundred-thousandth of one segment. A fill exactly at the cutoff stays visible, since the check is a strict less-than. The same check takes in every negative fill, negative infinity included, so no separate test is needed for those. Positive infinity exceeds FullFill and becomes 1.

Following two inputs through shows the effect. For -0.2 in Full mode, the present comparison fails and the full image appears; with the new step the value becomes 0, the comparison succeeds, and emptyImage is enabled while fullImage is disabled. For NaN on a slider running from 0 to 20, slider.value is assigned NaN today; afterwards the fill is 0 and the slider is given 0. A fill of 0.5 passes through NormalizeFill unchanged, so it still gives 10 on that slider and still shows the full image in Full mode.

SetValue_Full can keep an exact comparison, now against EmptyFill, because everything that counts as empty arrives as precisely that value. Its comment about any nonzero fill has to change, since it no longer describes what a caller can pass. The slider mapping itself needs no new arithmetic, only a note that its input is already in range. The setter keeps its name and type, and a SegmentableUnit added from code without an assigned slider, as the menu flow test scene does, still reaches the same lookup on its own object.

A test should pin down both modes with -0.2, NaN, 0.000001, 0, 0.5, 1 and 1.3. In Full mode the first four should leave only the empty image enabled and the rest only the full one. On a 0 to 20 slider the expected values are 0 for the first four, then 10, 20 and 20. A fill of exactly 0.00001 in Full mode deserves a case of its own, so that nobody later moves the boundary by accident.

@@ -1,7 +1,9 @@
 /*
  * Draws one segment of a SegmentableBar from a fill between 0 and 1, either on a non-interactive
  * Slider or by swapping an empty image for a full one, as mode selects. Start prepares slider
- * mode, and the Value setter dispatches on mode.
+ * mode. The Value setter first brings the fill into range, the same way for both modes, and then
+ * dispatches on mode: a fill outside 0 to 1 goes to the nearer end, and a fill that is negligible
+ * or not a number counts as empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
             Slider,
             Full
         }
+
+        // The two ends of the fill, whichever mode draws it.
+        private const float EmptyFill = 0f;
+        private const float FullFill = 1f;
+
+        // Fills below this are taken for rounding residue and drawn as empty. It is kept far
+        // smaller than any fill worth showing, since Full mode lights up for every partial fill.
+        private const float MinVisibleFill = 0.00001f;
 
         [SerializeField]
         private Slider  slider;
@@ -55,15 +65,20 @@
             // nothing
         }
 
+        // The fill of this segment, from 0 (empty) to 1 (full). Any float is accepted; see
+        // NormalizeFill for how the ones outside that range are read.
         public float Value
         {
             set {
+                // Done once here, so that both modes agree on what is empty and what is full.
+                float fill = NormalizeFill (value);
+
                 switch (mode) {
                     case Mode.Slider:
-                        SetValue_Slider (value);
+                        SetValue_Slider (fill);
                         break;
                     case Mode.Full:
-                        SetValue_Full (value);
+                        SetValue_Full (fill);
                         break;
                     default:
                         Debug.Assert(false, "do not reach");
@@ -74,8 +89,10 @@
 
         void SetValue_Full(float val)
         {
-            // Any nonzero fill, including a partial 0.5, shows the full image.
-            if (val == 0f) {
+            // NormalizeFill turns every fill that counts as empty into exactly EmptyFill, so an
+            // exact comparison is enough. Any other fill, including a partial 0.5, shows the
+            // full image.
+            if (val == EmptyFill) {
                 emptyImage.enabled = true;
                 fullImage.enabled = false;
             }
@@ -83,6 +100,26 @@
                 emptyImage.enabled = false;
                 fullImage.enabled = true;
             }
+        }
+
+        // Brings any float to a fill that both modes can draw: -0.2, 0.000001 and NaN give 0,
+        // 0.5 stays 0.5, and 1.3 gives 1.
+        static float NormalizeFill(float val)
+        {
+            // Every comparison with NaN is false, so it would slip past the checks below and has
+            // to be caught first. A 0 / 0 produces it, for example the fill of a bar whose
+            // maximum is 0, and such a bar has nothing to show.
+            if (float.IsNaN (val)) {
+                return EmptyFill;
+            }
+            // Takes in all negative fills as well as the negligible ones.
+            if (val < MinVisibleFill) {
+                return EmptyFill;
+            }
+            if (val > FullFill) {
+                return FullFill;
+            }
+            return val;
         }
 
         void SetValue_Slider(float val)
@@ -93,7 +130,8 @@
                 slider = GetComponent<Slider> ();
             }
             // Maps the 0-to-1 fill onto the slider's range: with minValue 0 and maxValue 20, a
-            // fill of 0.5 gives 10.
+            // fill of 0.5 gives 10. The fill has been through NormalizeFill, so newval is always
+            // a number and is not left for the Slider to correct.
             float newval = val * (slider.maxValue - slider.minValue) + slider.minValue;
             slider.value = newval;
         }
